Card layout templates give no insight into their own behaviour. When a width is rejected, the exception does not say which value was refused. A template loaded from a dashboard file can hold widths that the setters would never accept, or a minimum above its maximum, and nobody finds out. Changes made between BeginUpdate and EndUpdate are silently dropped, and unbalanced update calls go unnoticed.

I want opt-in tracing through the standard .NET tracing facilities so these cases can be diagnosed. It must stay silent unless it is configured, and existing results, exceptions and notifications must not change.

The template keeps two numbers, `minWidth` and `maxWidth`, and forwards changes to its `Context` through `OnChanged`, which is gated by `locker`. Every path that touches these values is quiet about what it does. The `MinWidth` setter throws an `ArgumentException` built from a localized message when the value is below `MinAllowedWidth` (1). The exception text carries neither the rejected value nor the template kind, so a stack trace of a failed assignment from a designer or a deserialiser tells you only that some template got some bad width. `MaxWidth` behaves the same way.

The comment on `MinWidth` states plainly that there is no check against `MaxWidth`. Neither setter prevents a minimum above the maximum. Setting `MaxWidth = 150` on a template whose minimum is 200 is accepted without a word.

`LoadFromXml` is weaker still. Its own summary says it sets fields directly, with no range check. A saved layout containing `MinWidth="0"` or `MaxWidth="-5"` produces a template in a state that the public setters would refuse. Nothing records that this happened, and the first symptom would be an odd card width somewhere far downstream.

The update gate is the third blind spot. `OnChanged` does nothing while `locker.IsLocked` is true, and the comment says changes are dropped rather than queued. `EndUpdate` unlocks and then sends one catch-up notification. Two situations are hard to see from outside. One is an `EndUpdate` with no matching `BeginUpdate`. The other is how many changes were folded into that single catch-up. A template with no `Context` also swallows every change silently. That is normal for a clone, but it is surprising for a template someone expects to be attached.

I will use a `System.Diagnostics.TraceSource`. It belongs to the standard library and can be switched on per source from configuration, and its default level is off, so nothing is written unless someone asks. I considered putting the offending value into the exception message or adding a parameter name to the `ArgumentException`. That would change the `Message` text callers can observe today, and the task explicitly keeps exceptions as they are. Tracing the rejection just before the unchanged `throw` gives the value without touching the exception.

I also considered making the loader reject out-of-range values or clamp them. That would change what existing saved dashboards load into, and the stored format and its tolerance must stay. So the loader only warns and still accepts what it reads. The same goes for a minimum above the maximum: the setters keep their current acceptance and only emit a warning. `Debug.WriteLine` would vanish in release builds, and `Trace` alone cannot be filtered per component, so a named source fits better.

The concrete additions are as follows. A static `traceSource` named after the class. A small `WriteTrace` helper that checks `traceSource.Switch.ShouldTrace` before forwarding to `TraceEvent`. A `FormatWidth` helper that prints a null maximum as "null" instead of the empty string that composite formatting would give. A `TraceIfWidthsCross` helper used by both setters and the loader. Each message starts with `ClassName`, the same text `ToString` returns, so the template kind is identifiable. The setters trace a warning with the rejected value before throwing, and a verbose line with old and new values on every accepted change.

For the gate, `OnChanged` now increments a `suppressedChangeCount` field instead of simply falling through when locked. When the template is unlocked but has no `Context`, it traces that the change went nowhere. Otherwise it still calls `Context.OnChanged()` exactly as before, so the notification behaviour is identical. `EndUpdate` warns when it is called while `locker.IsLocked` is false. After `Unlock` it checks the lock again and, once the lock is fully released, reports the dropped count and resets it to zero. The locker probably nests, so an inner `EndUpdate` leaves the lock held. Its catch-up `OnChanged` is then counted as suppressed too, and the outermost `EndUpdate` reports the total. That is why the report sits behind the re-check rather than being written on every `EndUpdate`. `BeginUpdate` gets a verbose trace as well.

`Clone` gets one verbose line with the intermediate element. Because `TraceEvent` formats only when the level is enabled, the element is not serialised to text otherwise. The `LoadFromXml` summary and the `OnChanged` summary need rewording. The first must say out-of-range values are traced but still accepted. The second must say dropped changes are counted for diagnostics. The `MinWidth` comment must mention that a crossing is traced. The `EndUpdate` summary stays true: it still always calls `OnChanged` once.

Here are two examples. Assigning `MinWidth = 0` today throws the localized `ArgumentException` and leaves no other trace. With the new lines it writes a warning that the rejected MinWidth is 0 and must be at least 1, then throws the very same exception. Loading an element with `MinWidth="500"` and `MaxWidth="300"` today yields a template with those values and nothing else. With the new lines it yields the same template. It also writes a warning that loading leaves MinWidth 500 above MaxWidth 300, plus a verbose summary of the loaded widths.

There are edge cases. A null `maxWidth` must not trip any comparison. `maxWidth < MinAllowedWidth` is false for null, in the same lifted style the setter already relies on, and `TraceIfWidthsCross` checks `HasValue` first. `maxWidth.Value` is only read after those guards. The counter is an instance field, so separate templates keep separate counts. If `EndUpdate` is called unbalanced, the counter is still zero and the warning appears. What `Unlock` itself does in that case is whatever the locker already does; I do not change it. Subclass overrides of `LoadFromXml` probably call the base first, so the warnings fire before subclass-specific data is read. They concern only the two width fields, so that order is fine.

Cost matters, because `OnChanged` and the setters run often in the designer. `ShouldTrace` keeps formatting away when tracing is off. The `params` array is still allocated per call, but these are user-driven property changes, not hot loops. The counter increment costs almost nothing.

A test should attach a listener to a source named "CardLayoutTemplate" and set its switch to verbose. Three checks follow. A rejected width produces a warning and still throws `ArgumentException` with an unchanged message. Loading the 500/300 element produces the crossing warning and keeps both values. Three property changes inside `BeginUpdate`/`EndUpdate` produce one `Context.OnChanged` call and a report of three dropped notifications. A further check should confirm that with tracing off, the number of `Context.OnChanged` calls is unchanged from today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.Data.Utils;
 using DevExpress.Xpo;
 using System.Xml.Linq;
@@ -23,7 +24,10 @@
 		const int DefaultMinWidth = 200;
 		const int MinAllowedWidth = 1;
 
+		static readonly TraceSource traceSource = new TraceSource("CardLayoutTemplate");
+
 		readonly DevExpress.DataAccess.Native.Locker locker = new DevExpress.DataAccess.Native.Locker();
+		int suppressedChangeCount;
 
 		int minWidth;
 		int? maxWidth;
@@ -42,11 +46,16 @@
 			get { return minWidth; }
 			set {
 				// Setting the current value returns early, with no validation and no notification.
-				// Values below 1 throw. There is no check against MaxWidth.
+				// Values below 1 throw. There is no check against MaxWidth; a crossing is only
+				// traced as a warning.
 				if (minWidth != value) {
-					if(value < MinAllowedWidth)
+					if(value < MinAllowedWidth) {
+						WriteTrace(TraceEventType.Warning, "{0}: rejected MinWidth {1}; the value must be at least {2}.", ClassName, value, MinAllowedWidth);
 						throw new ArgumentException(DashboardLocalizer.GetString(DashboardStringId.MessageInvalidCardLayoutTemplateMinWidth));
+					}
+					WriteTrace(TraceEventType.Verbose, "{0}: MinWidth changes from {1} to {2}.", ClassName, minWidth, value);
 					minWidth = value;
+					TraceIfWidthsCross("setting MinWidth");
 					OnChanged();
 				}
 			}
@@ -62,9 +71,13 @@
 				if (maxWidth != value) {
 					// A null value compares false against 1, so null passes and means no upper
 					// limit.
-					if (value < MinAllowedWidth)
+					if (value < MinAllowedWidth) {
+						WriteTrace(TraceEventType.Warning, "{0}: rejected MaxWidth {1}; the value must be at least {2}.", ClassName, FormatWidth(value), MinAllowedWidth);
 						throw new ArgumentException(DashboardLocalizer.GetString(DashboardStringId.MessageInvalidCardLayoutTemplateMaxWidth));
+					}
+					WriteTrace(TraceEventType.Verbose, "{0}: MaxWidth changes from {1} to {2}.", ClassName, FormatWidth(maxWidth), FormatWidth(value));
 					maxWidth = value;
+					TraceIfWidthsCross("setting MaxWidth");
 					OnChanged();
 				}
 			}
@@ -87,12 +100,19 @@
 
 		public void BeginUpdate() {
 			locker.Lock();
+			WriteTrace(TraceEventType.Verbose, "{0}: update begins.", ClassName);
 		}
 		/// <summary>
 		/// EndUpdate always sends one notification, even if nothing changed while locked.
 		/// </summary>
 		public void EndUpdate() {
+			if (!locker.IsLocked)
+				WriteTrace(TraceEventType.Warning, "{0}: EndUpdate is called without a matching BeginUpdate.", ClassName);
 			locker.Unlock();
+			if (!locker.IsLocked) {
+				WriteTrace(TraceEventType.Verbose, "{0}: update ends; {1} change notification(s) were dropped while locked.", ClassName, suppressedChangeCount);
+				suppressedChangeCount = 0;
+			}
 			OnChanged();
 		}
 
@@ -109,6 +129,7 @@
 			SaveToXml(element);
 			CardLayoutTemplate clone = CreateInstance();
 			clone.LoadFromXml(element);
+			WriteTrace(TraceEventType.Verbose, "{0}: cloned through {1}.", ClassName, element);
 			return clone;
 		}
 
@@ -120,9 +141,9 @@
 			element.Save(XmlType, Type);
 		}
 		/// <summary>
-		/// Loading sets fields directly, with no range check and no notification. A missing
-		/// MaxWidth attribute resets the limit to null, while a missing MinWidth leaves the current
-		/// value.
+		/// Loading sets fields directly, with no notification. Out-of-range values and a minimum
+		/// above the maximum are traced as warnings but still accepted. A missing MaxWidth
+		/// attribute resets the limit to null, while a missing MinWidth leaves the current value.
 		/// </summary>
 		protected internal virtual void LoadFromXml(XElement element) {
 			element.Load(xmlMinWidth, (minSize) => {
@@ -133,18 +154,42 @@
 				maxWidth = maxWidthValue.FromString<int>();
 			else
 				maxWidth = null;
+			if (minWidth < MinAllowedWidth)
+				WriteTrace(TraceEventType.Warning, "{0}: loaded MinWidth {1} is below the allowed minimum {2}.", ClassName, minWidth, MinAllowedWidth);
+			if (maxWidth < MinAllowedWidth)
+				WriteTrace(TraceEventType.Warning, "{0}: loaded MaxWidth {1} is below the allowed minimum {2}.", ClassName, maxWidth.Value, MinAllowedWidth);
+			TraceIfWidthsCross("loading");
+			WriteTrace(TraceEventType.Verbose, "{0}: loaded MinWidth {1}, MaxWidth {2}.", ClassName, minWidth, FormatWidth(maxWidth));
 		}
 		
 		public override string ToString() {
 			return ClassName;
 		}
 		/// <summary>
-		/// While locked, changes are dropped rather than queued. EndUpdate sends the single
-		/// catch-up call.
+		/// While locked, changes are dropped rather than queued; they are only counted for
+		/// diagnostics. EndUpdate sends the single catch-up call.
 		/// </summary>
 		protected void OnChanged() {
-			if (!locker.IsLocked && (Context != null))
+			if (locker.IsLocked) {
+				suppressedChangeCount++;
+				return;
+			}
+			if (Context != null)
 				Context.OnChanged();
+			else
+				WriteTrace(TraceEventType.Verbose, "{0}: change is not reported because the template has no context.", ClassName);
+		}
+
+		void TraceIfWidthsCross(string action) {
+			if (maxWidth.HasValue && minWidth > maxWidth.Value)
+				WriteTrace(TraceEventType.Warning, "{0}: {1} leaves MinWidth {2} above MaxWidth {3}.", ClassName, action, minWidth, maxWidth.Value);
+		}
+		static object FormatWidth(int? width) {
+			return width.HasValue ? (object)width.Value : "null";
+		}
+		static void WriteTrace(TraceEventType eventType, string format, params object[] args) {
+			if (traceSource.Switch.ShouldTrace(eventType))
+				traceSource.TraceEvent(eventType, 0, format, args);
 		}
 
 		void ICardLayoutContext.OnChanged() {
